The Groups Names component has no inputs, so nothing ever tells it that the canvas has changed. When a group is added or deleted, its output keeps showing the old list until someone remembers to double-click the component. Anything downstream quietly works with stale names. The list should follow the document on its own: adding or deleting groups, including pasting or deleting several at once, should refresh the output once, without user action. Renames raise no such change, so double-clicking should stay available for those.

Right now the component's only trigger for a rebuild is the left double-click in `RespondToMouseDoubleClick`. That handler calls `comp.ExpireSolution(true)`, which runs `SolveInstance`, which calls `GrpNames`. `RegisterInputParams` is empty, and its summary says as much: nothing upstream can expire this component. The comment in `GrpNames` puts it plainly: "The list is rebuilt only when this component expires, so new or renamed groups show up after a refresh." The output is therefore a snapshot taken at the last solve. It is not a view of the document.

Here is a concrete case. The canvas holds groups with nicknames "A" and "B", so output 0 is [A, B]. The user draws a third group, "C". Today the output stays [A, B]. Deleting "A" afterwards still leaves [A, B], even though "A" no longer exists, and only a double-click brings it to [B, C]. Once the component follows the document, adding "C" leads to [A, B, C] after a short delay, and deleting "A" then leads to [B, C].

Grasshopper documents raise `ObjectsAdded` and `ObjectsDeleted`. Both delegates take a sender and a `GH_DocObjectEventArgs` whose `Objects` lists what changed. Because the two signatures match, one handler can serve both. The component learns which document it belongs to through the `AddedToDocument` and `RemovedFromDocument` overrides that every document object has. Those two are the natural places to subscribe and unsubscribe. I keep the subscribed document in a field so I can tell a repeated add to the same document, which I ignore, from a move to a new one, which means dropping the old subscription first. `RemovedFromDocument` must unsubscribe. Otherwise a deleted component, perhaps still alive on the undo stack, would keep reacting to the document it left.

The handler must not call `ExpireSolution(true)` directly. Document events fire in the middle of the document's own bookkeeping. During a delete, the removed group might still be counted, and starting a solve from inside that notification asks for reentrancy trouble. The established pattern is `GH_Document.ScheduleSolution` with a callback. The document waits for the delay, then invokes the callback just before it solves, and the callback calls `ExpireSolution(false)` because the solve is already on its way. By then the add or delete has finished, so `GrpNames` sees the document in its final state.

Pasting five groups, or deleting a selection that contains several, can raise several events close together. Scheduling once per event would queue several callbacks and expire the component repeatedly. That is harmless but wasteful. A `refreshPending` flag coalesces them: the first group event schedules, later ones return early, and the callback clears the flag. I also clear it in `SolveInstance` and when unsubscribing. If the document never gets round to running the scheduled callback, for instance while the solver is switched off, the flag cannot then stay stuck at true and silence every later change. Whenever the component does solve, the flag is reset. The worst case is one extra expire.

The callback itself checks that the document it is handed is still the one being watched. A refresh can be scheduled and then the component removed before the delay passes. In that case expiring a component that has left the document would be pointless, so the check skips it.

To decide whether an event matters, I filter on the same rule `GrpNames` uses today, `obj.Name == "Group"`, and pull it into one small `IsGroup` helper that both paths call. Matching the whole rule in one place means the refresh trigger and the list contents can never disagree about what a group is. I deliberately keep the name-based test instead of switching to a type test, because that would change which objects count. The helper also rejects a null object. `canvas.Objects` never holds nulls, so the list `GrpNames` produces is exactly what it produces now. Filtering matters because nearly every edit on a canvas adds or removes something, such as dropping a slider or deleting a wire's source. Without the filter, every such edit would re-solve this component and everything downstream of it.

A document-wide timer or a polling approach is another option the code might suggest, given that it already scans `canvas.Objects`. Polling would rescan the document on a fixed beat whether or not anything changed, and it would still need a lifetime tied to the document. The events are precise and cost nothing when the user edits unrelated objects.

Renames remain a gap. Changing a group's nickname does not add or delete anything, so neither event fires. Catching renames would mean subscribing to each group's own change notifications, and keeping those subscriptions in step as groups come and go. That is a larger and more fragile piece of work. So the double-click stays the way to pick up renamed groups. The comments need to say this explicitly: the file header, the `RegisterInputParams` summary, the comment in `GrpNames` and the comment in the double-click handler all currently describe the double-click as the only refresh path, and each of them becomes false once the events are in place.

Several edge cases follow from this design. While a file opens, the component may be added before the groups that follow it in the file. Those later adds raise events and schedule a refresh that lands alongside the load's own solve. The result is at most one redundant expire, and the output is correct either way. Pasting a copy of the component into another document creates a fresh instance with empty fields, and its own `AddedToDocument` subscribes it to the new document. Undoing a delete of the component re-adds it and resubscribes it. Undoing a delete of a group raises `ObjectsAdded` for that group and refreshes the list. Deleting this component together with some groups unsubscribes it, and any pending callback sees a different watched document and does nothing.

Nothing outward-facing changes. `GroupsNamesComp` keeps its public constructor, its single list output and its GUID, so placing it in a test host or creating it with `new` behaves as before. The only difference a caller sees is that the output now changes after group adds and deletes without a double-click. The attributes class, the nickname lock and the palette swap in `Render` are untouched.

A test should place the component in a document with two groups, solve, and check the two nicknames. It should then add a third group and let the scheduled solution run, and check three nicknames in document order. Deleting one group should give the remaining two. A separate case should add a slider, or any object whose `Name` is not "Group", and assert that no refresh is scheduled. Another should add several groups in one batch and confirm the component solves once rather than once per group. Finally, a test should remove the component from its document and then add a group there, to confirm the removed component no longer reacts.

The delay is a small constant of ten milliseconds. It only needs to push the expire past the current event, and it is short enough that the user sees the list update as part of the same edit.

@@ -1,8 +1,11 @@
 /*
  * A Grasshopper component with no inputs that outputs the nickname of each object named "Group" in
- * its own document, plus attributes that change how it looks and behaves on the canvas. A left
- * double-click calls ExpireSolution, which leads to SolveInstance, which rebuilds the list through
- * GrpNames. The attributes lock the nickname on every layout pass. While the body is drawn, they
+ * its own document, plus attributes that change how it looks and behaves on the canvas. While the
+ * component sits in a document it listens to that document's ObjectsAdded and ObjectsDeleted
+ * events. When a group comes or goes it schedules a solution, which expires the component and
+ * leads to SolveInstance, which rebuilds the list through GrpNames. Renaming a group raises
+ * neither event, so a left double-click still calls ExpireSolution to pick up new nicknames.
+ * The attributes lock the nickname on every layout pass. While the body is drawn, they
  * swap the global GH_Skin palettes and then restore them. Those palettes are static and shared by
  * every object on the canvas, so each swap must be undone within the same Render call.
  */
@@ -23,6 +26,24 @@
     public class GroupsNamesComp : GH_Component
     {
         /// <summary>
+        /// The document whose add and delete events this component listens to, or null while it
+        /// is not subscribed anywhere.
+        /// </summary>
+        private GH_Document watchedDocument;
+
+        /// <summary>
+        /// True while a refresh is scheduled but has not run yet, so a burst of changes (for
+        /// example pasting several groups at once) leads to a single recompute.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// Milliseconds the document waits before running the scheduled refresh. It only has to
+        /// push the expire past the event that triggered it.
+        /// </summary>
+        private const int RefreshDelay = 10;
+
+        /// <summary>
         /// The base constructor takes the name, nickname, an empty description, the category
         /// "Display" and the subcategory "Wizard".
         /// </summary>
@@ -31,8 +52,9 @@
         }
 
         /// <summary>
-        /// With no inputs, nothing upstream can expire this component, so the double-click handler
-        /// is the component's own way to rerun the solve.
+        /// With no inputs, nothing upstream can expire this component. Instead it watches its
+        /// document and reruns itself when groups are added or deleted. The double-click handler
+        /// remains the way to rerun the solve after a group is renamed.
         /// </summary>
         protected override void RegisterInputParams
             (GH_Component.GH_InputParamManager pManager)
@@ -50,13 +72,55 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Any solve picks up the current groups, so a refresh that was scheduled but never
+            // ran must not block later ones.
+            refreshPending = false;
             DA.SetDataList(0, GrpNames());
         }
 
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            WatchDocument(document);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // Once the component leaves the document it must stop reacting to that document's
+            // changes, otherwise a deleted component would keep scheduling solutions.
+            UnwatchDocument();
+            base.RemovedFromDocument(document);
+        }
+
+        private void WatchDocument(GH_Document document)
+        {
+            if (document == null || ReferenceEquals(document, watchedDocument))
+            {
+                return;
+            }
+            UnwatchDocument();
+            watchedDocument = document;
+            watchedDocument.ObjectsAdded += DocumentObjectsChanged;
+            watchedDocument.ObjectsDeleted += DocumentObjectsChanged;
+        }
+
+        private void UnwatchDocument()
+        {
+            refreshPending = false;
+            if (watchedDocument == null)
+            {
+                return;
+            }
+            watchedDocument.ObjectsAdded -= DocumentObjectsChanged;
+            watchedDocument.ObjectsDeleted -= DocumentObjectsChanged;
+            watchedDocument = null;
+        }
+
         private List<string> GrpNames()
         {
-            // This reads the component's own document. The list is rebuilt only when this
-            // component expires, so new or renamed groups show up after a refresh.
+            // This reads the component's own document. The list is rebuilt whenever this
+            // component expires. Adding or deleting a group schedules that automatically, while a
+            // renamed group shows up after a double-click.
             GH_Document canvas = OnPingDocument();
             List<string> groups = new List<string>();
             foreach (IGH_DocumentObject obj in canvas.Objects)
@@ -64,13 +128,74 @@
                 // Objects are matched by their Name string rather than by their type. Each match
                 // adds its NickName in document order, so two groups with the same nickname appear
                 // twice.
-                if (obj.Name == "Group")
+                if (IsGroup(obj))
                 {
                     GH_Group grp = obj as GH_Group;
                     groups.Add(grp.NickName);
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a group, shared by the list and by the refresh
+        /// trigger so the two never disagree.
+        /// </summary>
+        private static bool IsGroup(IGH_DocumentObject obj)
+        {
+            return obj != null && obj.Name == "Group";
+        }
+
+        private static bool ContainsGroup(IEnumerable<IGH_DocumentObject> objects)
+        {
+            if (objects == null)
+            {
+                return false;
+            }
+            foreach (IGH_DocumentObject obj in objects)
+            {
+                if (IsGroup(obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles both ObjectsAdded and ObjectsDeleted. Changes that touch no group are ignored,
+        /// so ordinary canvas edits do not re-solve this component and everything downstream.
+        /// </summary>
+        private void DocumentObjectsChanged(object sender, GH_DocObjectEventArgs e)
+        {
+            if (ContainsGroup(e.Objects))
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            GH_Document document = watchedDocument;
+            if (document == null || refreshPending)
+            {
+                return;
+            }
+            // Expiring from inside the document event would solve while the add or delete is
+            // still in progress, so the expire waits for the document's next solution.
+            refreshPending = true;
+            document.ScheduleSolution(RefreshDelay, ScheduledRefresh);
+        }
+
+        private void ScheduledRefresh(GH_Document document)
+        {
+            refreshPending = false;
+            // The component may have left the document between scheduling and now.
+            if (ReferenceEquals(document, watchedDocument))
+            {
+                // The document is about to solve, so there is no need to ask for a new solution.
+                ExpireSolution(false);
+            }
         }
 
         /// <summary>
@@ -126,7 +251,9 @@
         public override GH_ObjectResponse RespondToMouseDoubleClick
             (GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // left double click recomputes the list of group names
+            // left double click recomputes the list of group names. Adds and deletes refresh on
+            // their own, but a renamed group raises no document event, so this is how to pick it
+            // up.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // Passing true also asks the document to recompute, which runs SolveInstance and
